The loopback file server in the web tests answers every request as soon as it has read the path, so no test can act while a download is known to be in progress. Killing a load whose request has already reached the server, or checking that a load stays unfinished until the server replies, is left to timing. Tests should be able to keep the server's answers back, know that a given path has been requested, and then let the answers go. Cover both situations over HTTP. Servers that are not told to wait should serve as before, and disposing one that is still waiting must end cleanly.

The serving thread takes a request, trims the leading slash, unescapes the path and goes straight to `files.TryGetValue`. Nothing between reading the path and looking up the body lets a test step in. For a small body on loopback the answer is probably on its way back within a frame or so, and the test has no say in when that happens.

That matters because the interesting states of a web load lie between request and answer. A load killed just after it starts may be killed before its request leaves, while it is on the wire, or after the bytes have arrived. A test that never looks at the server cannot say which of these it hit, so a passing result proves less than it seems to.

Two things are missing: a way to keep the answer back, and a way to know that the request has arrived. Holding alone is not enough, since a test would still have to guess how long to wait before killing the load. Knowing alone is not enough either, because the answer could overtake the test between the check and the kill. Together they give a fixed order: asked, acted on, answered.

A sleep in the serving thread would be the cheap alternative, but I reject it. It slows every request it applies to, it still rests on a guess about scheduling, and it gives no signal that the request has come in. A gate that is open by default costs nothing when a test ignores it, and the test decides exactly when it opens. I use a `ManualResetEventSlim` created in the set state, with `Hold` resetting it and `Release` setting it.

For the arrival signal I keep a set of requested paths and expose `WasAsked`. The path goes into the set before the thread waits on the gate; the other way round, a test waiting for the request while holding the answer would never see it. The serving thread writes the set and the test thread reads it, so both sides lock it. A yes-or-no answer is enough: a count would tie tests to how often the client asks, which is not what they are about.

Take a request for `config/engine_test_notice.txt`. Under the present lines the path is read and the lookup follows at once, whatever the test wants. Under the new lines, with no call to `Hold`, the path is recorded, the open gate lets the thread through, and the same lookup follows. After `Hold`, the path is recorded, `WasAsked` returns true for it, and the lookup does not start until `Release`. The body sent afterwards is the same text.

The gate covers the whole server rather than one path. There is a single serving thread, so a held request also delays any that come after it, and those are not recorded until the first has been answered. That is fine for tests that watch one path at a time, and it avoids a table of gates. It also helps the kill case: the answer to the killed request is dealt with before the server takes a second request for the same path.

Disposal needs care. Today `Dispose` stops and closes the listener, and a thread blocked in `GetContext` wakes up. A thread parked on the gate would not be woken by that. If an assertion fails between `Hold` and `Release`, the server is disposed in exactly that state. So `Dispose` opens the gate as well, after the listener is closed, and the thread checks `IsListening` when it gets past the gate. It then sees false and returns without touching a response whose listener is gone. Opening the gate first would let the thread race the shutdown.

Killing a load in mid-flight raises another point. I do not know whether `Kill` drops the connection; that would have to be checked in the loader. If it does, writing the released answer could throw on the serving thread, and an unhandled exception there can take down the whole test process. `HttpListener` has `IgnoreWriteExceptions` for this, so I set it before the listener starts. It covers only writes to a client that has gone away, which is narrower than a catch around the whole answer.

The first new test pins the kill. It holds the server, starts a load of the notice file, and steps frames until the path has been asked for. It then kills the load and releases the answer. A second load of the same path gives it something to wait on, and three more frames leave room for a late callback. The callback count must be 0, the killed item must be useless, and it must not be done.

The second test pins the ordinary HTTP load. With the answer held and the request known to be in, three further frames must leave the callback list empty and the item not done. After the release, the callback must come with the very item that was returned, with no error and the text "hello from the server". An implementation that marks an item done when its request is sent would fail here, whereas a test that looks only at the end result could miss it.

Both tests step through `_RunFrames`, which the engine rules tests also call, with a frame limit of 3 in one place and with a log count in another. I leave that helper alone, so those calls keep what they have. The constructor of `FileServer` keeps its shape too, and holding is something a test has to ask for. The opening comment of the file describes the server, so it should mention that answers can be held back.

@@ -1,7 +1,8 @@
 /*
  * Drives resource loading, downloads and the app update flow a frame at a time. Loads come from a
  * temp folder or from FileServer, a small HTTP server on loopback that serves an in-memory
- * path-to-text map. Each test sets up UniqueMain and WebManager's base url inside
+ * path-to-text map and can hold its answers back until a test lets them go. Each test sets up
+ * UniqueMain and WebManager's base url inside
  * PlayerLoop.Isolate, starts loads with callbacks, steps frames through _RunFrames until a
  * condition holds, then asserts on the items and disposes UniqueMain. Config values and the
  * download folder the update test changes are put back in finally.
@@ -156,6 +157,61 @@
 				Assert.Equal(0, calls);
 				Assert.True(killed.isUseless);
 				Assert.False(killed.isDone);
+				UniqueMain.Instance.Dispose();
+			}
+		}
+
+		[Fact]
+		public void LoadKilledBeforeTheServerAnswersNeverCallsBack()
+		{
+			const string path = "config/engine_test_notice.txt";
+			using (var server = new FileServer(Files))
+			using (UnityEngine.PlayerLoop.Isolate())
+			{
+				UniqueMain.Instance.Init();
+				WebManager.SetBaseUrl(server.BaseUrl);
+				server.Hold();
+				var calls = 0;
+				var killed = WebManager.LoadWebItem(path, w => calls++);
+				// The kill comes after the request has reached the server and before its answer.
+				_RunFrames(() => server.WasAsked(path));
+				killed.Kill();
+				server.Release();
+				var other = WebManager.LoadWebItem(path);
+
+				_RunFrames(() => other.isDone);
+				// Three extra frames give a late callback a chance to show.
+				_RunFrames(() => false, 3);
+
+				Assert.Equal(0, calls);
+				Assert.True(killed.isUseless);
+				Assert.False(killed.isDone);
+				UniqueMain.Instance.Dispose();
+			}
+		}
+
+		[Fact]
+		public void HttpLoadIsNotDoneUntilTheServerAnswers()
+		{
+			const string path = "config/engine_test_notice.txt";
+			using (var server = new FileServer(Files))
+			using (UnityEngine.PlayerLoop.Isolate())
+			{
+				UniqueMain.Instance.Init();
+				WebManager.SetBaseUrl(server.BaseUrl);
+				server.Hold();
+				var items = new List<WebItem>();
+				var item = WebManager.LoadWebItem(path, items.Add);
+				_RunFrames(() => server.WasAsked(path));
+				_RunFrames(() => false, 3);
+				Assert.Empty(items);
+				Assert.False(item.isDone);
+
+				server.Release();
+				_RunFrames(() => items.Count > 0);
+				Assert.Same(item, Assert.Single(items));
+				Assert.Null(item.error);
+				Assert.Equal("hello from the server", item.text);
 				UniqueMain.Instance.Dispose();
 			}
 		}
@@ -310,6 +366,8 @@
 				probe.Stop();
 				BaseUrl = "http://127.0.0.1:" + port + "/";
 				_listener.Prefixes.Add(BaseUrl);
+				// A killed load may have dropped its connection by the time a held answer is sent.
+				_listener.IgnoreWriteExceptions = true;
 				_listener.Start();
 				_thread = new Thread(() =>
 				{
@@ -323,6 +381,11 @@
 						// The path is unescaped and loses its leading slash so it matches the
 						// map's keys.
 						var path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+						// The path is noted before the wait, so a test can see a held request.
+						lock (_asked) { _asked.Add(path); }
+						_gate.Wait();
+						// Dispose opens the gate too; the response is of no use by then.
+						if (!_listener.IsListening) { return; }
 						if (files.TryGetValue(path, out body))
 						{
 							var bytes = Encoding.UTF8.GetBytes(body);
@@ -341,14 +404,26 @@
 
 			public string BaseUrl { get; private set; }
 
+			// Between Hold and Release requests still arrive, but none is answered.
+			public void Hold() { _gate.Reset(); }
+			public void Release() { _gate.Set(); }
+
+			// True once a request for the path has arrived, answered or not.
+			public bool WasAsked(string path) { lock (_asked) { return _asked.Contains(path); } }
+
 			public void Dispose()
 			{
 				// Stopping the listener wakes the blocked GetContext, and the serving thread
 				// returns.
 				_listener.Stop();
 				_listener.Close();
-			}
-
+				// A thread still holding an answer wakes here, after the listener is closed, and
+				// returns as well.
+				_gate.Set();
+			}
+
+			readonly ManualResetEventSlim _gate = new ManualResetEventSlim(true);
+			readonly HashSet<string> _asked = new HashSet<string>();
 			readonly HttpListener _listener = new HttpListener();
 			readonly Thread _thread;
 		}
